The XML payloads in the synchronisation tests are glued together from raw strings, so any value containing "&" or "<" produces a malformed document. That is a real gap: company names, last names, payroll ids and counter labels can all legitimately contain such characters, and today the tests cannot send them at all. The only protection is a comment warning callers to pass XML-safe values. The employee, onboarding-sheet and counter payloads used by these tests should escape every value. One test should show that such values survive the trip intact.

The employee helper `Salarie` builds its XML by plain string concatenation. Its own summary admits that values are concatenated without escaping and must therefore be XML-safe. The onboarding test and the counter test do the same thing inline, with whole `<Salarie>` and `<Compteur>` elements written as string literals. As long as every value is a simple identifier like "P1" or "M001" this works. The moment a value contains an ampersand or an angle bracket, though, the result is not well-formed XML, and the test cannot exercise the case at all.

Take `Salarie("", "P&1", "M001")` as it stands. It yields `<IdSalariePaie>P&1</IdSalariePaie>` and `<Nom>NomP&1</Nom>`. "&1<" is not a valid entity reference, so any XML parser rejects the payload before the connector even looks at it. A raison sociale such as "Dupont & Fils" breaks the same way. So does a first name written with angle brackets. These are ordinary values in payroll data, so the helper has a real defect, not a theoretical one. The comment that pushes the burden onto callers is only a workaround.

The fix I want keeps every call site and every produced string the same for the values used today. It just makes the helpers escape. System.Xml.Linq is already imported, and the helper `IdSEE` already walks the answer as an `XElement`. So the natural tool is to build the payload as an `XElement` tree and serialise it with `ToString(SaveOptions.DisableFormatting)`. Text content set through an `XElement` is escaped on output. "P&1" becomes "P&amp;1" on the wire and reads back as "P&1" through `.Value`.

I could call an escaping function on each value and keep the concatenation. But that repeats the escape call six times in `Salarie` alone and is easy to forget when someone adds a field. The tree form makes forgetting impossible. It also reads closer to the structure of the document.

Compatibility matters. `LectureTests` calls `SynchronisationTests.Salarie` with "ACME Sud" as the raison sociale and reads the ids back with `SynchronisationTests.IdSEE`. The signature of `Salarie` and its default argument stay exactly as they are. For safe values the serialised output has to match the old string. Element order, names and constant contents ("0" for Genre and StatutMarital, "1" for QuotiteDeTravail, an empty Email) are reproduced one for one. As far as I know, an element created with an empty string as content serialises as an open and close pair, `<IdSEE></IdSEE>`, not as a self-closing tag. So an empty `aIdSEE` still produces the same text the portal sees today. With no formatting, no whitespace or declaration is introduced either.

For the onboarding sheets and the counters I add two small public helpers next to `Salarie` and `IdSEE`. One builds an onboarding `<Salarie>` from the id, the payroll id, the last name, the first name and the matricule. The other builds a `<Compteur>` from the id, the payroll id, the label and the value. I call the counter helper `CompteurSalarie` rather than `Compteur`. The file already has `using SeeConnector.Compteur`, and a method that shadows a namespace name would only confuse the next reader. The value of a counter stays a string on purpose. The counter test deliberately sends "12,5" with a comma, and the helper must not reformat it.

With those helpers, the two onboarding calls and the counter call become one-liners, and they produce the same text as the current literals. For the first onboarding call, `FicheArrivee("", "P1", "Durand", "Paul", "M001")` followed by `FicheArrivee("999999", "P9", "X", "Y", "M009")` gives the same two elements in the same order. So the existing assertion that takes the message from `Last()` is unaffected. The second onboarding call differs only in the first name "Paula" and the known id. The counter payload keeps IdSEE, IdSalariePaie, Intitule and Valeur in that order. The assertions on "2000" and "4040" in input order therefore still hold. None of the existing checks is loosened or removed.

The summary of `Salarie` becomes false once escaping exists, so I rewrite it. It will now say that values are written as element text and that "&" or "<" in them is escaped. The note about Nom and Prenom being derived from `aIdPaie` and about an empty `aIdSEE` stays. Because the summary is an XML doc comment, the characters themselves must appear there as `&amp;` and `&lt;`, or the compiler warns about malformed documentation. The file header also says the XML tests build Salarie payloads "as strings". That line gets corrected to say all three payload kinds are built with `XElement` and escaped.

A new test should pin the behaviour down. First, at the helper level: parse `Salarie("", "P&<1", "M&001")` on its own and check that IdSalariePaie reads back as "P&<1". Nom should read back as "NomP&<1" and Matricule as "M&001". Under the present lines the parse alone would throw. Under the new lines all three comparisons hold. The same kind of check applies to an onboarding sheet with the last name "Dupont & Fils" and the first name "<Anne>". It also applies to a counter labelled "RTT & CP". These assertions depend only on the helpers, so they are stable whatever the connector does.

Second, one end-to-end step sends an employee whose payroll id and matricule contain an ampersand. It asserts through `IdSEE` that the employee gets an id. `IdSEE` compares against `.Value`, which is already unescaped, so looking up "P&1" works without any change to that helper. I keep angle brackets out of the round trip and only test them at the helper level. The ampersand is the common real-world case, such as a company or family name. It is enough to show the escaped payload is accepted and answered.

For edge cases, a null `aIdSEE` would now serialise as a self-closing `<IdSEE />` instead of an empty pair. No caller passes null today, because the tests consistently pass "" for unknown employees. I am not adding a null guard, since that is not what this change is about.

Nothing else in the file moves. The tests on `SalarieToSend`, `CompteurToSend` and `ErrorTranslator` work on objects, not on XML text, and are untouched. The ProgressBarForm check in the first test also stays where it is.

@@ -2,9 +2,10 @@
  * Exercises employee, onboarding-sheet and counter synchronisation, plus the conversion of input
  * objects into the JSON objects that are sent. The constructor links a company through Banc.Lie
  * and keeps the returned token, every Banc.Appel call passes that token, and Dispose releases the
- * bench. The XML tests build Salarie payloads as strings and find each Resultat by its
- * IdSalariePaie. The other tests fill SalarieToSend and CompteurToSend directly and check the
- * translated codes, epoch milliseconds and decimals.
+ * bench. The XML tests build Salarie, onboarding and Compteur payloads with XElement, so every
+ * value is escaped, and find each Resultat by its IdSalariePaie. The other tests fill
+ * SalarieToSend and CompteurToSend directly and check the translated codes, epoch milliseconds
+ * and decimals.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,22 @@
 		}
 
 		/// <summary>
-		/// Values are concatenated without escaping, so they must be XML-safe. Nom and Prenom come
-		/// from aIdPaie, so "P1" gives NomP1 and PrenomP1. The tests pass an empty aIdSEE for an
-		/// employee that is not yet known.
+		/// Each value is written as element text, so "&amp;" or "&lt;" in it is escaped rather than
+		/// breaking the payload. Nom and Prenom come from aIdPaie, so "P1" gives NomP1 and
+		/// PrenomP1. The tests pass an empty aIdSEE for an employee that is not yet known.
 		/// </summary>
 		public static string Salarie(string aIdSEE, string aIdPaie, string aMatricule, string aRaisonSociale = "ACME Paie") {
-			return "<Salarie><IdSEE>" + aIdSEE + "</IdSEE><IdSalariePaie>" + aIdPaie + "</IdSalariePaie><RaisonSociale>" + aRaisonSociale
-				+ "</RaisonSociale><Genre>0</Genre><Nom>Nom" + aIdPaie + "</Nom><Prenom>Prenom" + aIdPaie + "</Prenom><Email></Email><Matricule>" + aMatricule
-				+ "</Matricule><StatutMarital>0</StatutMarital><QuotiteDeTravail>1</QuotiteDeTravail></Salarie>";
+			return new XElement("Salarie",
+				new XElement("IdSEE", aIdSEE),
+				new XElement("IdSalariePaie", aIdPaie),
+				new XElement("RaisonSociale", aRaisonSociale),
+				new XElement("Genre", "0"),
+				new XElement("Nom", "Nom" + aIdPaie),
+				new XElement("Prenom", "Prenom" + aIdPaie),
+				new XElement("Email", ""),
+				new XElement("Matricule", aMatricule),
+				new XElement("StatutMarital", "0"),
+				new XElement("QuotiteDeTravail", "1")).ToString(SaveOptions.DisableFormatting);
 		}
 
 		public static string IdSEE(XElement aResultats, string aIdPaie) {
@@ -50,6 +59,30 @@
 			// null when the result has no IdSEE element, which is how the tests detect rejected
 			// employees.
 			return aResultats.Elements("Resultat").Single(r => r.Element("IdSalariePaie").Value == aIdPaie).Element("IdSEE")?.Value;
+		}
+
+		/// <summary>
+		/// Builds one onboarding sheet the same way as Salarie, with every value escaped.
+		/// </summary>
+		public static string FicheArrivee(string aIdSEE, string aIdPaie, string aNom, string aPrenom, string aMatricule) {
+			return new XElement("Salarie",
+				new XElement("IdSEE", aIdSEE),
+				new XElement("IdSalariePaie", aIdPaie),
+				new XElement("Nom", aNom),
+				new XElement("Prenom", aPrenom),
+				new XElement("Matricule", aMatricule)).ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Builds one counter with every value escaped. aValeur is passed as text so the tests keep
+		/// control of the decimal separator.
+		/// </summary>
+		public static string CompteurSalarie(string aIdSEE, string aIdPaie, string aIntitule, string aValeur) {
+			return new XElement("Compteur",
+				new XElement("IdSEE", aIdSEE),
+				new XElement("IdSalariePaie", aIdPaie),
+				new XElement("Intitule", aIntitule),
+				new XElement("Valeur", aValeur)).ToString(SaveOptions.DisableFormatting);
 		}
 
 		[Fact]
@@ -75,8 +108,7 @@
 		[Fact]
 		public void LesFichesDArriveeRecoiventLeurIdEtUnInconnuSonMessage() {
 			XElement lResultats = Banc.Appel("SynchronisationListSalarieOnBoarding", token,
-				"<Salaries><Salarie><IdSEE></IdSEE><IdSalariePaie>P1</IdSalariePaie><Nom>Durand</Nom><Prenom>Paul</Prenom><Matricule>M001</Matricule></Salarie>"
-				+ "<Salarie><IdSEE>999999</IdSEE><IdSalariePaie>P9</IdSalariePaie><Nom>X</Nom><Prenom>Y</Prenom><Matricule>M009</Matricule></Salarie></Salaries>");
+				"<Salaries>" + FicheArrivee("", "P1", "Durand", "Paul", "M001") + FicheArrivee("999999", "P9", "X", "Y", "M009") + "</Salaries>");
 			string lP1 = IdSEE(lResultats, "P1");
 			Assert.NotNull(lP1);
 			Assert.Null(IdSEE(lResultats, "P9"));
@@ -86,7 +118,7 @@
 			// Resending P1 with its id and a changed first name must keep the same id rather than
 			// create a new sheet.
 			lResultats = Banc.Appel("SynchronisationListSalarieOnBoarding", token,
-				"<Salaries><Salarie><IdSEE>" + lP1 + "</IdSEE><IdSalariePaie>P1</IdSalariePaie><Nom>Durand</Nom><Prenom>Paula</Prenom><Matricule>M001</Matricule></Salarie></Salaries>");
+				"<Salaries>" + FicheArrivee(lP1, "P1", "Durand", "Paula", "M001") + "</Salaries>");
 			Assert.Equal(lP1, IdSEE(lResultats, "P1"));
 		}
 
@@ -96,8 +128,8 @@
 
 			// The first counter uses a comma decimal ("12,5").
 			XElement lResultats = Banc.Appel("SynchronisationCompteurSalarie", token, "<Compteurs>"
-				+ "<Compteur><IdSEE>" + lP1 + "</IdSEE><IdSalariePaie>P1</IdSalariePaie><Intitule>CP N</Intitule><Valeur>12,5</Valeur></Compteur>"
-				+ "<Compteur><IdSEE>999999</IdSEE><IdSalariePaie>P9</IdSalariePaie><Intitule>CP N</Intitule><Valeur>3</Valeur></Compteur></Compteurs>");
+				+ CompteurSalarie(lP1, "P1", "CP N", "12,5")
+				+ CompteurSalarie("999999", "P9", "CP N", "3") + "</Compteurs>");
 
 			XElement[] lResultat = lResultats.Elements("Resultat").ToArray();
 			// Codes are checked in input order: "2000" for known P1 and "4040" for the unknown
@@ -171,5 +203,26 @@
 			// text.
 			Assert.Contains("1234", ErrorTranslator.GetErrorMessage(typeof(SalarieToSend), 1234));
 		}
+
+		[Fact]
+		public void LesValeursAvecCaracteresXmlSontEchappees() {
+			// "&" and "<" are legal in a payroll id, a name or a counter label and must come back
+			// as written instead of producing malformed XML.
+			XElement lSalarie = XElement.Parse(Salarie("", "P&<1", "M&001"));
+			Assert.Equal("P&<1", lSalarie.Element("IdSalariePaie").Value);
+			Assert.Equal("NomP&<1", lSalarie.Element("Nom").Value);
+			Assert.Equal("M&001", lSalarie.Element("Matricule").Value);
+
+			XElement lFiche = XElement.Parse(FicheArrivee("", "P2", "Dupont & Fils", "<Anne>", "M002"));
+			Assert.Equal("Dupont & Fils", lFiche.Element("Nom").Value);
+			Assert.Equal("<Anne>", lFiche.Element("Prenom").Value);
+
+			XElement lCompteur = XElement.Parse(CompteurSalarie("7", "P3", "RTT & CP", "2,5"));
+			Assert.Equal("RTT & CP", lCompteur.Element("Intitule").Value);
+
+			// The escaped payload is accepted end to end and the employee gets an id.
+			XElement lResultats = Banc.Appel("SynchronisationListSalarie", token, "<Salaries>" + Salarie("", "P&1", "M&001") + "</Salaries>");
+			Assert.NotNull(IdSEE(lResultats, "P&1"));
+		}
 	}
 }
